MIN over a boolean column converts every row of a group even after a false value has settled the answer. On large groups that is wasted work. Reading should stop at the first false, leaving later values unconverted; empty groups must still fail as today.

The boolean evaluator passes the whole group to `Enumerable.Min` with a selector that calls `ConvertToBoolean` on `v[index]`. Since false orders before true, nothing can beat a false once one is seen, yet `Min` has no notion of a smallest possible value and keeps converting and comparing to the end. The cost falls on every group evaluated, and it is most wasteful where a false turns up early in a long group.

I replace the call with a plain loop that returns false at the first false value and returns true if it runs out of rows without finding one. `All` with the same conversion looks tempting and also stops early, but it answers true for a group with no rows, whereas `Min` throws `InvalidOperationException` there. Adding an `Any` check in front would start a second enumeration of the group, so I track whether a row was seen in a local and throw the same exception type with the usual LINQ wording. I keep the loop inside the lambda, because boolean is the type with only two values and a shared helper would gain little.

For a group holding false, true, true, the present code performs three conversions and returns false; the loop performs one and returns false. For true, true, both perform two conversions and return true. One difference can be noticed: if a value that `ConvertToBoolean` rejects sits after a false, today the conversion error surfaces, while the loop has already returned false. A bad value ahead of the first false still raises. I accept that, since skipping those rows is the purpose.

The comments that speak of every row and of `Enumerable.Min` throwing in this case need to follow the new behaviour. Tests should pin down false in first, middle and last position, an all-true group, the exception on an empty group, and that rows after the first false are not converted. Stopping early also assumes nothing depends on the group being enumerated to its end, which is probably so but should be checked.

@@ -2,7 +2,7 @@
  * Registers a MIN aggregate for one column of a grouped result set. Min first works out the
  * column's .NET type name and display name: it uses the live field when index is below FieldCount,
  * and otherwise the supplied backup type and column name. It then picks a delegate that converts
- * the value at index in every row of a group to that type and returns the smallest one. The
+ * the value at index in the rows of a group to that type and returns the smallest one. The
  * delegate is stored in aggregationEvaluations under index, together with the aggregation
  * metadata, and only runs later when a group's rows are passed to it. A type name with no case
  * raises a validation exception. Any exception thrown while the delegate is being chosen or stored
@@ -80,8 +80,8 @@
             // and is rejected.
             switch (dotnetDataType)
             {
-                // Comparer<bool>.Default orders false before true, so a group with at least one
-                // false row yields false. Like the other non-nullable cases, Enumerable.Min throws
+                // False orders before true, so the first false row settles the result and the rows
+                // after it are not converted. Like the other non-nullable cases, this throws
                 // InvalidOperationException if a group has no rows.
                 case "boolean":
                     minDelegator =
@@ -98,9 +98,23 @@
                             _newLeft,
                             _mappingRight,
                             _newRight
-                        ) => groupBySparseArrays.Min(
-                            v => DataUtility.ConvertToBoolean(owner, executionOptions, v[index])
-                        );
+                        ) =>
+                        {
+                            var hasRows = false;
+                            foreach (var v in groupBySparseArrays)
+                            {
+                                if (!DataUtility.ConvertToBoolean(owner, executionOptions, v[index]))
+                                {
+                                    return false;
+                                }
+
+                                hasRows = true;
+                            }
+
+                            return hasRows
+                                ? true
+                                : throw new InvalidOperationException("Sequence contains no elements");
+                        };
                     break;
                 // byte[] does not implement IComparable, so Enumerable.Min could not compare the
                 // values. The converted arrays are projected first and the minimum is taken by
